A landing matrix map entry carries a collection of selected items, but a screen cannot show that selection as one line of text and keep it current. Assigning the collection announces nothing, so each view would have to join the items and watch the collection itself.

Each entry should offer a read-only, bindable text of its selected items, in collection order and separated by a comma and a space. It should be empty when nothing is selected. Listeners should be told to refresh it when the collection is assigned or replaced, or when its items change.

The selection lives in the private field `_selectedItems`, an `ObservableCollection<string>`, and the setter does one thing: it stores the reference. The comment on the field says as much, since it notes that the collection stays outside `_dataObject`, raises no change notice and is null until assigned. A view bound to an entry therefore hears nothing from the entry when a selection arrives. It also gets only a collection, which is awkward to show in a single cell or label.

The need is a derived string, and the entry is the right place for it because it already holds the selection. I add `SelectedItemsText`, computed on each read from the current collection. Storing a second copy of the text would give me something to keep in step with the items, and the join is cheap for what is probably a short list. Putting the value into `_dataObject` would be wrong as well, because the field comment deliberately keeps the selection out of the data store and a display string has even less business there.

Computing on read solves only half of it, since a binding must also be told when to read again. There are two occasions: the collection itself is assigned, or its items change while it stays assigned. A notice in the setter covers the first. For the second I subscribe to `CollectionChanged`, which is why `System.Collections.Specialized` has to be imported for the handler's event argument type. Notifying only from the setter would be simpler, but the text would go stale as soon as someone added an item to the assigned collection, which is the ordinary way to use an observable one.

The subscription has to follow the reference. Before storing the new value I detach from the old collection, if there is one, and afterwards I attach to the new one, if there is one. Without the detach, a replaced collection would keep triggering refreshes for an entry that no longer uses it. Assigning the same instance twice also works out: the handler comes off and goes back on, so a later item change still gives one notice and not two. The cost is that an assigned collection now references the entry through its event until it is replaced or set to null, which matters only if a collection outlives its entries.

Take a collection holding "Lift A" and "Lift B". Today, assigning it only sets the field, and no listener learns of it. With the new setter the entry announces `SelectedItemsText`, and reading it gives "Lift A, Lift B". If "Lift C" is then added, today's entry again stays silent, whereas the handler now raises the same notice and the next read gives "Lift A, Lift B, Lift C".

The empty cases need one clear answer. Before any assignment the field is null, and the text is then `string.Empty`; an assigned collection without items gives an empty string too, because joining an empty array does. Setting the collection back to null detaches the handler and still announces the text, so a label clears itself. I copy the items to an array before joining so that the basic `string.Join` overload is enough. A null item would appear as an empty piece between separators, and I see no reason to filter it.

I leave the new property without a setter. The property just above it has one that is intentionally blank, but silently swallowing a written value is not something I want to repeat for a text that nobody should write. The consequence is that a control binding two-way by default has to be bound one-way. I also do not announce `SelectedItems` itself, since the need concerns the text only, and the field comment must now say precisely that instead of claiming there is no notice at all.

A test should pin the text for a null, an empty, a one-item and a two-item collection. It should also count notices: one on assignment, one per added item, none from a collection that has been replaced, and still one per added item after the same instance is assigned twice. I assume the inherited `NotifyPropertyChanged` raises the usual property changed event, which such a test would confirm as well.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using JALBERIO.Unified.Client.Core.Misc;
 
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Kept outside _dataObject: these properties neither read it from nor write it to the data
-        /// store, it raises no change notice, and it stays null until assigned.
+        /// store, and it stays null until assigned. Assigning it or changing its items raises a
+        /// change notice for SelectedItemsText only, not for SelectedItems.
         /// </summary>
         private ObservableCollection<string> _selectedItems;
 
@@ -125,7 +127,18 @@
             }
             set
             {
+                // Follow only the collection that is held now: one that has been replaced must no
+                // longer refresh the text.
+                if (null != _selectedItems)
+                {
+                    _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+                }
                 _selectedItems = value;
+                if (null != _selectedItems)
+                {
+                    _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+                }
+                NotifyPropertyChanged("SelectedItemsText");
             }
         }
 
@@ -193,5 +206,31 @@
                 //intentionally blank
             }
         }
+
+        /// <summary>
+        /// Gets the selected items as one line of text, in collection order and separated by a
+        /// comma and a space. Empty when nothing is selected.
+        /// </summary>
+        public string SelectedItemsText
+        {
+            get
+            {
+                if (null == _selectedItems)
+                {
+                    return string.Empty;
+                }
+                string[] items = new string[_selectedItems.Count];
+                _selectedItems.CopyTo(items, 0);
+                return string.Join(", ", items);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the text when items of the assigned collection change.
+        /// </summary>
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("SelectedItemsText");
+        }
     }
 }
